Cloning a packet's payload and parsing a datagram each spell out their own allocate-and-copy sequence for bytes up to the end of an array. State that logic once in RTPPacket so the length arithmetic cannot drift apart, with identical results for callers.

ClonePayload and Parse do the same job in two spellings. Each works out a length, allocates an array of that size, block-copies into it and hands the result on. Parse begins at the offset that RTPHeader.Parse reports, while ClonePayload begins at zero, and both run to the end of their source. The length appears in the allocation and again in the copy, so a later change has to keep those two values in step in both methods.

I want one private static helper that takes a source array and a start offset and returns a fresh array with everything from there to the end. A separate length parameter would only push the subtraction back onto Parse, and neither method needs to stop early. Calling Clone on the array in ClonePayload would shorten that method but leave Parse with its own arithmetic. Parse can also pass the header and the copied bytes straight to the two-argument constructor, which RTPPayloadType already uses, so its local payload variable goes away.

For the 172-byte datagram with a 12-byte header, Parse today computes 172 - 12 and copies 160 bytes from offset 12; the helper gets the same array and offset and computes the same 160. Cloning a 160-byte payload passes offset 0, so the length is 160 - 0 and the result is again a separate array. A datagram that is all header, 12 bytes with offset 12, still gives an empty payload rather than null.

Failures keep their kind as well. A null Payload still ends in a NullReferenceException, only raised one call deeper, and an offset past the end still makes the array allocation throw on a negative size. Public signatures stay as they are, so RTPSocket's call to Parse needs no change. A test should pin the 160-byte and empty payload cases, and check that writing into a cloned array leaves the packet's Payload untouched.

@@ -58,9 +58,18 @@
         /// </summary>
         public byte[] ClonePayload()
         {
-            byte[] payload = new byte[this.Payload.Length];
-            System.Buffer.BlockCopy(this.Payload, 0, payload, 0, this.Payload.Length);
-            return payload;
+            return CopyFrom(this.Payload, 0);
+        }
+
+        /// <summary>
+        /// Copies everything from nOffset to the end of source into a new array.
+        /// </summary>
+        private static byte[] CopyFrom(byte[] source, int nOffset)
+        {
+            int nLength = source.Length - nOffset;
+            byte[] copy = new byte[nLength];
+            System.Buffer.BlockCopy(source, nOffset, copy, 0, nLength);
+            return copy;
         }
 
 
@@ -70,11 +79,7 @@
             RTPHeader header = RTPHeader.Parse(byteData, out nOffset);
             // Everything after the header counts as payload; a 172-byte datagram with a 12-byte
             // header yields 160 payload bytes.
-            int nPayloadLength = byteData.Length - nOffset;
-            byte[] payload = new byte[nPayloadLength];
-            System.Buffer.BlockCopy(byteData, nOffset, payload, 0, nPayloadLength);
-
-            return new RTPPacket(){Header = header, Payload=payload};
+            return new RTPPacket(header, CopyFrom(byteData, nOffset));
         }
 
 
